A selection node can only be filled by asking for each jump slot by index, so anyone building a choice branch has to write their own loop over MAX_SEL to find a free slot or to count how many branches a node already has. Nodes should be able to report how many successors they hold and append a successor to the next free slot, reporting clearly when the table is full.

Today a node keeps its successors in m_Jmp, an array created with MAX_SEL entries when the node is built. The only public access is the pair of Jmp methods. The getter asserts that the index is at least 0 and below MAX_SEL and returns the slot. The setter writes the slot with no check. Nothing tells a caller how many slots are used or which one is free next. Callers that wire up branches probably loop over Node.MAX_SEL themselves and test Jmp(i) for null. They end up repeating the "find the first empty slot" logic in each place that builds a select.

I want two small operations on Node. JmpCount returns the number of non-null slots. AddJmp puts a node into the lowest empty slot and returns that slot's index, or -1 when every slot is taken. Returning the index lets a caller match the slot to whatever choice text it is laying out. Returning -1 rather than asserting lets the caller decide what a full table means. I could have added a setter overload that searches and writes, but that would sit next to Jmp(int, Node) with a confusingly similar shape. A separate name makes the "append" meaning plain. Both stay beside the existing Jmp pair.

One detail matters. MAX_SEL is a public static int, not a const, so it could in principle be changed after some nodes already exist. Those nodes keep arrays of the old size. The new loops therefore run to m_Jmp.Length instead of MAX_SEL, so they never step past the array a given node actually owns. The field's summary comment should say this, so I will extend it instead of leaving it to describe only the asserting getter.

Edge cases. AddJmp(null) would "succeed" at an index while leaving the slot empty, and a later add would reuse the same slot. So AddJmp returns -1 for a null node and changes nothing. Slots cleared with Jmp(i, null) become free again, and AddJmp fills the lowest such gap first. JmpCount counts occupied slots wherever they are, so with gaps the count is not the index of the next free slot. The existing Jmp getter and setter, the constructors and MAX_SEL are unchanged, so every current caller compiles and behaves as before.

As an example, take a select node whose slots 0 and 1 hold label nodes while slots 2 and 3 are empty. Today a caller must loop to find slot 2. With the change, JmpCount() gives 2, AddJmp(n) writes slot 2 and returns 2, and JmpCount() then gives 3. When all four default slots are full, AddJmp(n) returns -1 and leaves the table untouched. A test should pin down the gap case too: slots 0 and 2 filled, AddJmp returns 1. It should also check that AddJmp(null) returns -1 on an empty node while JmpCount stays 0.

@@ -17,7 +17,8 @@
 	public static int MAX_SEL = 4;
 	/// <summary>
 	/// Sized from MAX_SEL as each node is created; Jmp(int) asserts that the index is below
-	/// MAX_SEL.
+	/// MAX_SEL. JmpCount() and AddJmp(Node) walk the array's own length, so they stay within
+	/// the slots this node was given even if MAX_SEL changes later.
 	/// </summary>
 	Node[] m_Jmp = new Node[MAX_SEL];
 
@@ -99,6 +100,27 @@
 		m_Jmp[nSel] = node;
 	}
 
+	// 選択数
+	public int JmpCount() {
+		int nCount = 0;
+		for( int i = 0 ; i < m_Jmp.Length ; i++ ) {
+			if( m_Jmp[i] != null ) { nCount++; }
+		}
+		return nCount;
+	}
+
+	// 空きスロットへ追加 (満杯なら -1)
+	public int AddJmp( Node node ) {
+		if( node == null ) { return -1; }
+		for( int i = 0 ; i < m_Jmp.Length ; i++ ) {
+			if( m_Jmp[i] == null ) {
+				m_Jmp[i] = node;
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// 次のノード
 	public Node Next {
 		get { return m_Next; }
